Linux detection over SSH misses Ubuntu and SuSE hosts that lack the legacy tools it depends on. Ubuntu is recognised only through `lsb_release`. That command is absent on minimal and container images, and on some installs it writes notices to stderr, which the scanner treats as failure. SuSE is recognised only through `/etc/SuSE-release`, which current SLES and openSUSE releases no longer ship. When the usual source fails, both checks should fall back to the standard `/etc/os-release` file. The result is a name, version and server type reported in the same form as today.

Today DetectUbuntu decides everything from `lsb_release -d | awk '{print $2}'`. The result counts only if the exit status is 0, stderr is empty and stdout is not empty. Only then is the trimmed, lower-cased output compared with "ubuntu". If any of those conditions fails, the method logs "Connected but failed to run" and the host is not Ubuntu. Two cases hit this path. The first is a host without `lsb_release`, which gives an error on stderr and no output. The second is a host where `lsb_release` prints a notice on stderr while still printing the description, because any stderr text rejects the command. In both cases a real Ubuntu server falls through to the other detectors and is probably not identified.

DetectSuse has the same kind of weakness. It reads `cat /etc/SuSE-release` and sets linuxName to "SuSE" only when that command succeeds. Current SLES and openSUSE releases ship `/etc/os-release` instead, so on those hosts the cat fails and the detector gives up.

The standard file on all of these systems is `/etc/os-release`. It holds lines such as ID=ubuntu, VERSION_ID="22.04", ID="sles" and PRETTY_NAME="SUSE Linux Enterprise Server 15 SP4". I want a fallback, not a replacement. A host that answers today through `lsb_release` or `/etc/SuSE-release` must report exactly what it reports now, so the file is read only after the existing command has been rejected. I put the reading in one shared method that runs `cat /etc/os-release` on the already-connected client, using the same 15-second timeout and the same success test as the other release queries. The parsing goes in a separate method that takes the text and returns a case-insensitive dictionary. The existing tests already call private scanner methods by reflection, so the parser can be tested without an SSH host. The parser skips blank lines, comment lines and lines without a key before '='. It trims surrounding quotes from values, and a later duplicate key overwrites an earlier one. If the file cannot be read, the reader returns an empty dictionary, which both callers treat as "no match".

For Ubuntu, the rejected branch keeps its three log lines and then consults the file. Only an ID equal to "ubuntu" (case-insensitive) counts. I deliberately ignore ID_LIKE. A derivative that names ubuntu there would be labelled Ubuntu through the fallback while the `lsb_release` path would not label it so, and that inconsistency is worse than missing it. When ID matches, the distribution becomes "Ubuntu", spelled as `lsb_release` prints it. That way linuxName, and what GetOSType and GetReportedOs receive, are the same whichever source identified the host. VERSION_ID is kept aside. The ubuntu comparison then runs on a local distribution string instead of the command result.

The version needs care. `lsb_release -r` still runs first. If it succeeds, its value wins as before. If it is rejected, linuxVersion takes the VERSION_ID saved from the file, and otherwise stays empty as today. VERSION_ID is only filled when the distribution call failed and the file was read, so a host that answers through `lsb_release -d` cannot pick up a file value by accident. The comment promising that the version "just stays empty" becomes false, so I reword it.

The outer else of the distribution check now means neither source named a distribution. Its log message says so, and the failure details are already logged earlier in the rejected branch. The getconf requirement is untouched. A host identified through the file is still Ubuntu only when `getconf LONG_BIT` runs cleanly.

For SuSE, a local releaseText holds the raw output of the release file when that command succeeds. When it fails, the failure is logged and the fallback reads `/etc/os-release`. The fallback accepts an ID beginning with "sle" (sles, sled and their variants) or "opensuse" (opensuse-leap, opensuse-tumbleweed). It then uses PRETTY_NAME as the text to parse. The existing version regex and server-type scan run on that text unchanged, and linuxName stays "SuSE". The former else branch shrinks to one message saying neither release file identified SuSE.

Here is a worked example. An Ubuntu 22.04 host without `lsb_release` has a file containing ID=ubuntu and VERSION_ID="22.04". Today DetectUbuntu returns false there. With the fallback, the distribution is "Ubuntu" and `lsb_release -r` fails. The version becomes "22.04", and if getconf prints "64" the architecture is "64". A SLES 15 SP4 host today fails on the missing `/etc/SuSE-release`. With the fallback, the text "SUSE Linux Enterprise Server 15 SP4" gives " 15 " from the regex, trimmed to "15", and the token "Enterprise" gives server type "ES". An "openSUSE Leap 15.5" name gives version "15.5" through the end-of-text alternative and no server type. "openSUSE Tumbleweed" gives no version, which is the same empty result the regex gives today for text without a number.

For errors, `cat /etc/os-release` runs inside the same inner try as the detector's other commands. An exception there is caught by the existing handler, logged with the original command name, and the host is simply not detected, the same outcome as before. Any stderr from the file read rejects it, like every other command here. The Ubuntu fallback adds one command only on hosts where `lsb_release -d` was rejected. SuSE adds one only when the legacy file is unreadable. Neither opens an extra connection, so the five-connection cost per credential is unchanged.

The CentOS/RedHat detector is left alone. Those releases still ship `/etc/redhat-release`, and its name scan relies on the exact wording of that file. Debian and FreeBSD detection live outside these methods and are probably unaffected. No caller-facing signature changes. PopulateLinuxSShCredentials simply succeeds on more hosts, and the Linux_DEVICE flag and the Login_Info table follow from that as before.

Tests should call the parser on sample text and check several things. The text ID=ubuntu with VERSION_ID="22.04" should yield "ubuntu" and "22.04". Comment lines and lines without '=' should be ignored, and single or double quotes should be stripped. A key looked up in different case should still be found. Against a live host, the SSH test should show a minimal Ubuntu image and a SLES 15 machine returning a non-null LinuxInfo with the expected version. A host where `lsb_release` works should report exactly what it reported before.

@@ -143,19 +143,45 @@
               // Each command has its own timeout: 15 s for release queries and 10 s for getconf.
               commandGetDistribution.CommandTimeout = TimeSpan.FromSeconds(15);
               commandGetDistribution.Execute();
+              string distribution = "";
+              string osReleaseVersion = "";
               // A command counts as successful only with exit status 0, nothing on stderr and
               // non-empty stdout. Any stderr text rejects it even on exit 0.
               if(commandGetDistribution.ExitStatus == 0 && string.IsNullOrEmpty(commandGetDistribution.Error) && !string.IsNullOrEmpty(commandGetDistribution.Result))
               {
-                logger.DebugFormat("[{0}]: result [{1}] ", cmdGetDistribution, commandGetDistribution.Result);
-                // Get the result we have no errors
-                if(commandGetDistribution.Result.Trim().ToLower().Equals("ubuntu"))
-                {
-                  linuxName = commandGetDistribution.Result.Trim();
+                distribution = commandGetDistribution.Result.Trim();
+              }
+              else
+              {
+                logger.DebugFormat("DetectUbuntu: host: {0}, username: {1}. Connected but failed to run [{2}] command", m_ipaddr.ToString(), cred.Key, cmdGetDistribution);
+
+                logger.DebugFormat("[{0}] exit status [{1}] ", cmdGetDistribution, commandGetDistribution.ExitStatus);
+                logger.DebugFormat("[{0}] error [{1}] ", cmdGetDistribution, commandGetDistribution.Error);
+
+                // lsb_release is missing on minimal images and may write notices to stderr.
+                // /etc/os-release is the fallback: only ID=ubuntu counts, and VERSION_ID is kept
+                // in case lsb_release -r fails as well.
+                var osRelease = this.ReadOsRelease(sshc);
+                string osReleaseId;
+                if(osRelease.TryGetValue("ID", out osReleaseId) && osReleaseId.Equals("ubuntu", StringComparison.OrdinalIgnoreCase))
+                {
+                  // Spelled as lsb_release prints it, so the reported name is the same either way
+                  distribution = "Ubuntu";
+                  osRelease.TryGetValue("VERSION_ID", out osReleaseVersion);
+                }
+              }
+              if(!string.IsNullOrEmpty(distribution))
+              {
+                logger.DebugFormat("[{0}]: result [{1}] ", cmdGetDistribution, distribution);
+                // One of the two sources named a distribution
+                if(distribution.ToLower().Equals("ubuntu"))
+                {
+                  linuxName = distribution;
                   logger.DebugFormat("[{0}]: Linux Name:[{1}]", cmdGetDistribution, linuxName);
 
                   // lsb_release -r prints e.g. "Release:\t22.04", giving "22.04". A failure here
-                  // does not stop detection; the version just stays empty.
+                  // does not stop detection; the version then comes from VERSION_ID in
+                  // /etc/os-release if that file was read, and otherwise stays empty.
                   string cmdGetUbuntuVersion = "lsb_release -r | awk '{print $2}'";
                   logger.DebugFormat("Executing Command [{0}] ", cmdGetUbuntuVersion);
                   var commandGetUbuntuVersion = sshc.CreateCommand(cmdGetUbuntuVersion);
@@ -171,6 +197,11 @@
                   {
                     logger.DebugFormat("[{0}] exit status [{1}] ", cmdGetUbuntuVersion, commandGetUbuntuVersion.ExitStatus);
                     logger.DebugFormat("[{0}] error [{1}] ", cmdGetUbuntuVersion, commandGetUbuntuVersion.Error);
+                    if(!string.IsNullOrEmpty(osReleaseVersion))
+                    {
+                      linuxVersion = osReleaseVersion;
+                      logger.DebugFormat("[{0}]: Linux Version from /etc/os-release:[{1}]", cmdGetUbuntuVersion, linuxVersion);
+                    }
                   }
 
                   // Check if 32 or 64 bit
@@ -216,10 +247,7 @@
               }
               else
               {
-                logger.DebugFormat("DetectUbuntu: host: {0}, username: {1}. Connected but failed to run [{2}] command", m_ipaddr.ToString(), cred.Key, cmdGetDistribution);
-
-                logger.DebugFormat("[{0}] exit status [{1}] ", cmdGetDistribution, commandGetDistribution.ExitStatus);
-                logger.DebugFormat("[{0}] error [{1}] ", cmdGetDistribution, commandGetDistribution.Error);
+                logger.DebugFormat("DetectUbuntu: host: {0}, username: {1}. Neither lsb_release nor /etc/os-release identified the distribution", m_ipaddr.ToString(), cred.Key);
               }
             }
             catch(Exception ex)
@@ -556,14 +584,36 @@
               var commandRelease = sshc.CreateCommand(cmdRelease);
               commandRelease.CommandTimeout = TimeSpan.FromSeconds(15);
               commandRelease.Execute();
+              string releaseText = "";
               if(commandRelease.ExitStatus == 0 && string.IsNullOrEmpty(commandRelease.Error) && !string.IsNullOrEmpty(commandRelease.Result))
               {
-                logger.DebugFormat("[{0}]: Linux Name:[{1}]", cmdRelease, commandRelease.Result);
+                releaseText = commandRelease.Result;
+              }
+              else
+              {
+                logger.DebugFormat("DetectSUSE: host: {0}, username: {1}. Connected but failed to run [{2}] command", m_ipaddr.ToString(), cred.Key, cmdRelease);
+                logger.DebugFormat("[{0}] exit status [{1}] ", cmdRelease, commandRelease.ExitStatus);
+                logger.DebugFormat("[{0}] error [{1}] ", cmdRelease, commandRelease.Error);
+
+                // Current SLES and openSUSE no longer ship /etc/SuSE-release. Their /etc/os-release
+                // has an ID such as "sles" or "opensuse-leap", and PRETTY_NAME holds text like
+                // "SUSE Linux Enterprise Server 15 SP4" that is parsed the same way below.
+                var osRelease = this.ReadOsRelease(sshc);
+                string osReleaseId;
+                string prettyName;
+                if(osRelease.TryGetValue("ID", out osReleaseId) && (osReleaseId.StartsWith("sle", StringComparison.OrdinalIgnoreCase) || osReleaseId.StartsWith("opensuse", StringComparison.OrdinalIgnoreCase)) && osRelease.TryGetValue("PRETTY_NAME", out prettyName))
+                {
+                  releaseText = prettyName;
+                }
+              }
+              if(!string.IsNullOrEmpty(releaseText))
+              {
+                logger.DebugFormat("[{0}]: Linux Name:[{1}]", cmdRelease, releaseText);
                 // SuSE gets no token-based name refinement. Only the version and server type are
                 // parsed.
                 linuxName = "SuSE";
                 logger.DebugFormat("[{0}]: Linux Name:[{1}]", cmdRelease, linuxName);
-                string commandOutput = commandRelease.Result.Trim();
+                string commandOutput = releaseText.Trim();
                 logger.DebugFormat("[{0}] Parsing out Version [{1}] ", cmdRelease, commandOutput);
                 // Accepts a major version 1-99 with at most one dotted part of 1-4 digits. \s also
                 // matches a newline, so a number at a line end still matches. For "SUSE Linux
@@ -642,9 +692,7 @@
               }
               else
               {
-                logger.DebugFormat("DetectSUSE: host: {0}, username: {1}. Connected but failed to run [{2}] command", m_ipaddr.ToString(), cred.Key, cmdRelease);
-                logger.DebugFormat("[{0}] exit status [{1}] ", cmdRelease, commandRelease.ExitStatus);
-                logger.DebugFormat("[{0}] error [{1}] ", cmdRelease, commandRelease.Error);
+                logger.DebugFormat("DetectSUSE: host: {0}, username: {1}. Neither /etc/SuSE-release nor /etc/os-release identified SuSE", m_ipaddr.ToString(), cred.Key);
               }
             }
             catch(Exception ex)
@@ -717,5 +765,50 @@
       return true;
     }
 
+    /// <summary>
+    /// Read /etc/os-release on an already connected target
+    /// </summary>
+    /// <param name="sshc">Connected SSH client</param>
+    /// <returns>The parsed KEY=value pairs, or an empty dictionary if the file could not be read</returns>
+    private Dictionary<string, string> ReadOsRelease(SshClient sshc)
+    {
+      string cmdOsRelease = "cat /etc/os-release";
+      logger.DebugFormat("Executing Command [{0}] ", cmdOsRelease);
+      var commandOsRelease = sshc.CreateCommand(cmdOsRelease);
+      commandOsRelease.CommandTimeout = TimeSpan.FromSeconds(15);
+      commandOsRelease.Execute();
+      if(commandOsRelease.ExitStatus == 0 && string.IsNullOrEmpty(commandOsRelease.Error) && !string.IsNullOrEmpty(commandOsRelease.Result))
+      {
+        logger.DebugFormat("[{0}] result [{1}] ", cmdOsRelease, commandOsRelease.Result);
+        return ParseOsRelease(commandOsRelease.Result);
+      }
+      logger.DebugFormat("[{0}] exit status [{1}] ", cmdOsRelease, commandOsRelease.ExitStatus);
+      logger.DebugFormat("[{0}] error [{1}] ", cmdOsRelease, commandOsRelease.Error);
+      return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parse os-release text such as ID=ubuntu or VERSION_ID="22.04"
+    /// </summary>
+    /// <param name="text">Content of /etc/os-release</param>
+    /// <returns>Values with surrounding quotes removed, keyed case-insensitively</returns>
+    private Dictionary<string, string> ParseOsRelease(string text)
+    {
+      var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // Comment lines and lines without a key before '=' are skipped. A later duplicate key
+      // overrides an earlier one.
+      foreach(var line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string entry = line.Trim();
+        int separator = entry.IndexOf('=');
+        if(entry.StartsWith("#") || separator <= 0)
+        {
+          continue;
+        }
+        values[entry.Substring(0, separator).Trim()] = entry.Substring(separator + 1).Trim().Trim('"', '\'');
+      }
+      return values;
+    }
+
   }
 }
